Opening a popup that allows keyboard input puts the focus on the popup's content as a whole. If that content is a panel with a text box in it, the user still has to tab or click into the box before typing. Let the author of a popup choose, optionally and from XAML, which element inside it receives the keyboard focus on opening. Popups that choose nothing must behave as they do now, and so must a popup whose chosen element cannot take focus. Focus that has already moved elsewhere must not be pulled back.

When the popup shows, the code stores `Keyboard.FocusedElement` in `element` and then calls `Keyboard.Focus(popup.Child)`. The focus therefore always lands on the root of the content. That is fine when the root is itself the control the user wants, but a popup usually holds a border or panel with the interesting control somewhere inside it. A panel with focus does nothing with typed characters, so the keyboard is enabled without yet being useful. The only setting on offer is the boolean `IsEnabled`, which gives no way to say where the focus should go.

I want a second attached property, `FocusTarget`, that holds the element to focus. The class already works through an attached property with static accessors, so XAML authors meet nothing unfamiliar, and a binding by element name is a natural way to fill it. I type it as `UIElement` rather than `IInputElement`, because `Keyboard.Focus` rejects arbitrary implementations of that interface, and the narrower type makes a wrong value fail when it is set. The default is null, meaning no choice has been made.

An alternative is to move the focus automatically to the first focusable element in the content. I decide against it because it would alter every popup that already sets `IsEnabled`, and because the first element in tab order may be a close button rather than the text box. Turning `IsEnabled` into something richer than a boolean would break the existing `GetIsEnabled` and `SetIsEnabled` signatures. A separate, optional property avoids both problems.

Timing needs care. The present focus call probably runs while the content is just turning visible, and at that moment WPF may not yet have passed the visibility down to the elements inside. An element that is not visible cannot take keyboard focus, so focusing the target right there could silently do nothing. I keep the immediate focus on `popup.Child` and queue the move to the target on the popup's dispatcher at `DispatcherPriority.Input`. Loading and rendering work has a higher priority than that, so the inner elements should be ready when the callback runs.

Queuing opens a small gap in which things can change. The popup may close again, or the content's own code may focus some other control. The callback therefore moves the focus only if the content root still has it, checked with `IsKeyboardFocused`. That one condition covers both situations, and it also makes a second queued callback for the same opening harmless. I capture the content root before queuing, so replacing `popup.Child` in between cannot lead the callback to a null or a different element.

The null case has to be handled explicitly, since `Keyboard.Focus(null)` clears the focus instead of leaving it alone. With no target the helper returns before queuing anything, so existing popups go through the same focus call as before. A target that is disabled, hidden or not focusable makes `Keyboard.Focus` leave the focus where it is, which is the content root. The remembered `element` is still taken before any of this, so what gets restored later does not depend on the target.

Take a popup whose child is a `StackPanel` containing a `TextBox` called `searchBox`, opened while a button has the focus. Today `element` becomes the button, the focus goes to the `StackPanel`, and typing "abc" reaches no text box. With `FocusTarget` set to `searchBox`, `element` is still the button, the `StackPanel` has the focus briefly, and then `searchBox` receives it, so "abc" appears there. If `searchBox` is disabled, the `StackPanel` keeps the focus, exactly as it does today.

A test needs an STA thread with a shown window, and it must let the dispatcher drain down to input priority before asserting. It should pin down that the target has the focus after opening, that the content root has it when no target is set or the target is disabled, and that a control focused before the queued callback runs is not robbed of it. It should also check that closing the popup returns the focus to the button, since restoring is the other half of this behaviour.

@@ -1,12 +1,15 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace SelroLor.Wpf.Fx
 {
     /// <summary>
     /// Attached property: setting it to true on a Popup lets the popup's content take keyboard
-    /// focus.
+    /// focus. FocusTarget optionally selects the element inside the popup that receives the focus
+    /// when the popup opens; without it the popup's content itself is focused.
     /// </summary>
     public class PopupAllowKeyboardInput
     {
@@ -24,10 +27,45 @@
             d.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The element inside the popup that takes keyboard focus when the popup opens. Only has
+        /// an effect on a Popup that also has IsEnabled set to true.
+        /// </summary>
+        public static readonly DependencyProperty FocusTargetProperty =
+            DependencyProperty.RegisterAttached("FocusTarget", typeof(UIElement), typeof(PopupAllowKeyboardInput),
+                new PropertyMetadata(null));
+
+        public static UIElement GetFocusTarget(DependencyObject d)
+        {
+            return (UIElement)(d.GetValue(FocusTargetProperty));
+        }
+
+        public static void SetFocusTarget(DependencyObject d, UIElement value)
+        {
+            d.SetValue(FocusTargetProperty, value);
+        }
+
         private static void IsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
         {
             // The cast throws if the property is set on anything other than a Popup.
             EnableKeyboardInput((Popup)sender, (bool)ea.NewValue);
+        }
+
+        private static void MoveFocusToTarget(Popup popup)
+        {
+            // Without a target the focus stays on the content; Keyboard.Focus(null) would clear it.
+            UIElement target = GetFocusTarget(popup);
+            if (target == null) return;
+
+            UIElement content = popup.Child;
+
+            // The elements inside the content may not be visible yet, and an invisible element
+            // cannot take focus, so the move waits until the popup has been laid out.
+            popup.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // If the popup has closed or the focus has moved on by now, leave it alone.
+                if (content.IsKeyboardFocused) Keyboard.Focus(target);
+            }));
         }
 
         private static void EnableKeyboardInput(Popup popup, bool enable)
@@ -54,6 +92,7 @@
                         // handler can restore focus to it.
                         element = Keyboard.FocusedElement;
                         Keyboard.Focus(popup.Child);
+                        MoveFocusToTarget(popup);
                     };
                 };
 
